The stand-in HTTP server that the service library tests start with `Serve` is fragile when things go wrong. If a client hangs up before its answer is written, the whole serving loop ends even though the listener is still running, so later requests to that prefix go unanswered. Also, if an assertion fails in the empty-list test, the listener is never stopped and its prefix stays registered. The helper and the test that uses it should survive both cases, so that one bad request or one failed check does not break later requests or tests.

Today `Serve` starts a listener and runs one background loop. That loop sits inside a single try whose catch treats every exception as "stopped". This is correct for the case the comment describes: `GetContext` throws once `listener.Stop()` is called. But writing to `response.OutputStream` and closing the response can also throw. That happens when the client has already dropped the connection, for example after its own timeout or a cancelled request. Such an exception lands in the same catch and ends the loop, while `listener.IsListening` is still true. Any later request to that prefix is accepted by the listener but never picked up, so it probably waits until the caller's timeout. The helper is shared, since the app tests also use it to serve a `NoUserList` body, so a single dropped connection can quietly turn a later assertion into a hang.

I want to keep the two failure sources apart. Only a failing `GetContext` means the listener has gone away, and that should return from the task as it does now. A failure while answering one request should affect only that request. I will abort that response and keep looping while `listener.IsListening`. I prefer this to a blanket retry around the whole body, because a stopped listener must still end the task instead of spinning on repeated `GetContext` failures. Checking `IsListening` in the loop condition also means a loop that gets past `Stop` between iterations exits cleanly.

The second weak spot is in `EmptyListBodyAndUnmappedStatusAreLoggedThenInternalCommunicationException`. It calls `listener.Stop()` only after both assertions pass. If either assertion fails, xUnit leaves the method before reaching `Stop`. The `/Empty/` prefix then stays registered for the rest of the run, along with the background task blocked in `GetContext`. Any later `Serve("Empty", ...)` would then fail at `listener.Start()` with a registration conflict instead of reporting its own result. Moving the two assertions and the base-URL switch into a try and stopping the listener in a finally fixes this. The rest of the test, the part that points at `missing/` and clears the logger, stays as it is and still runs after the stop when everything passes.

Take the example of a client that sends one request to `/Empty/` and closes its socket before reading. Under the present lines, the `Write` on the output stream throws, the outer catch swallows it, and the loop is gone. A second, well-behaved `GetUsersData("")` against the same prefix then gets no answer at all. Under the new lines, the first response is aborted, the loop goes back to `GetContext`, and the second request receives `[]` as before. In the normal path nothing changes: every request still gets the same body bytes, and `Stop()` still ends the task through the `GetContext` catch.

No caller signature changes. `Serve` keeps its name, parameters and return type, so the app test that serves the `NoUserList` JSON gets the same listener and body. The comment about `GetContext` throwing after stop needs rewording, because the loop now ends with a `return` inside its own catch and not through a catch around the whole loop.

@@ -39,16 +39,24 @@
 		listener.Start();
 		System.Threading.Tasks.Task.Run(() => {
 			var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-			try {
-				while (true) {
+			while (listener.IsListening) {
+				HttpListenerContext context;
+				try {
 					// GetContext blocks until a request arrives. Once the listener is stopped it
-					// throws, and the catch below ends the loop.
-					var response = listener.GetContext().Response;
-					response.OutputStream.Write(bytes, 0, bytes.Length);
-					response.Close();
+					// throws, and returning here ends the loop.
+					context = listener.GetContext();
+				} catch (Exception) {
+					// stopped
+					return;
 				}
-			} catch (Exception) {
-				// stopped
+				try {
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				} catch (Exception) {
+					// A client that hangs up before the body is written only loses its own
+					// answer; the listener keeps serving later requests.
+					context.Response.Abort();
+				}
 			}
 		});
 		return listener;
@@ -94,12 +102,17 @@
 		string logged = null;
 		PCLLoggerHelper.writeLogError = (screen, method, ex) => { logged = ex.Message; return true; };
 		var listener = Serve("Empty", "[]");
-		LibraryConstants.PROJECTSHARPBASEURL = listener.Prefixes.Single();
-		// A successful response whose body is an empty list is logged as NotFound and then raised
-		// as an internal communication error.
-		Assert.Throws<InternalCommunicationException>(() => CommunicationEngine.GetUsersData(""));
-		Assert.StartsWith("NotFound", logged);
-		listener.Stop();
+		try {
+			LibraryConstants.PROJECTSHARPBASEURL = listener.Prefixes.Single();
+			// A successful response whose body is an empty list is logged as NotFound and then
+			// raised as an internal communication error.
+			Assert.Throws<InternalCommunicationException>(() => CommunicationEngine.GetUsersData(""));
+			Assert.StartsWith("NotFound", logged);
+		} finally {
+			// Stopping here frees the /Empty/ prefix even when an assertion above fails, so a
+			// later Serve("Empty", ...) can register it again.
+			listener.Stop();
+		}
 
 		logged = null;
 		// A path the API does not serve gives the same logged message and exception for device
